Several checks in the player tests look exact but are not. The rig's waits accept any printed line that merely contains the expected text. So "position 2" is met by position 20, "Track 1" by "Track 10", and the panel's icon event by any URL that starts with the player's port digits. A client that jumps to a wrong position, picks the wrong track or builds a wrong icon URL can therefore pass. These checks should pin the exact line they name, so the tests catch the bugs they were written for.

The tests print what the client reports and wait on those lines with `rig.WaitFor`. From the way the file uses it, that wait matches any line that contains the text. Some calls pass bare JSON fragments such as `StateChanged\",\"params\":{\"PlayerState\":\"paused\"`, and one call passes only `"k UpdateDevicePosition"` and then compares the returned line with the full `"k UpdateDevicePosition 181"`. So `WaitFor` probably returns the first matching line, and a match means the line holds the text somewhere. That suits the JSON fragments. It does not suit the lines whose last token is a value the test means to pin.

Take the position test. After `k DirectPlay` it waits for `"k UpdateDevicePosition 2"`. A client that jumped from the status value straight to 20, or printed 25, would satisfy that wait, because "k UpdateDevicePosition 20" contains "k UpdateDevicePosition 2". The stream part at the end has the same problem: `rig.WaitFor("k UpdateDevicePosition 2", paused)` is met by 2, 20 to 29, or 200 to 299. In the first test, `"k UpdateDeviceLine1 Track 1"` is met by "Track 10". The artwork URL ending `Track%201` is met by `Track%2010`. In the direct-controls test, "Track 2" and "Track 5" can be met by "Track 2x" and "Track 5x". In the naming test, `"k SpPlayerName Named"` is met by "Named2". The panel event check stops right after the port, so with port 5000 a URL on 50001, or one with any path at all, passes.

The wait itself belongs to `Rig`, and other tests probably depend on its contains-matching, so I leave it alone. I add a small pair of private helpers in this class, `WaitForExactly(rig, line)` and `WaitForExactly(rig, line, mark)`. Each calls the matching `WaitFor` overload and then asserts that the returned line equals the expected text. That is the same check the file already does by hand for the 181 position, with `Assert.Equal` around a `WaitFor` result. I need two overloads rather than one with a default mark because I do not want to assume what `WaitFor` without a mark starts from.

Another approach would be to append a terminator to the search text. That cannot work for plain lines, because nothing follows the value. Comparing the returned line is the direct way. It is stricter in one respect: if an earlier, longer line contains the text, the helper fails instead of waiting for a later exact line. That is the wanted behaviour, because such an earlier line is exactly the wrong report the test should catch.

For example, take the stream part with the lines "k UpdateDeviceState 3" and then "k UpdateDevicePosition 20". Today the wait returns on the second line and the test passes. With the helper, `WaitFor` returns that same line, `Assert.Equal("k UpdateDevicePosition 2", "k UpdateDevicePosition 20")` fails, and the test reports the wrong position. For the expected sequence 0, 1, 2, the first matching line is "k UpdateDevicePosition 2" and the result is unchanged.

I apply the helper only where the whole line is known: volume 19660, repeat 2, length 181, Track 1 and the artwork URL in the first test; Track 2 and Track 5 in the direct-controls test; both position-2 waits and the position-181 wait in the position test; and the name and icon URL lines in the naming test. I leave `k UpdateDeviceLine1 Classic Rock` as it is, because a preset's title may carry more text than the name the test uses. The JSON waits also stay contains-matches, since their lines hold much more than the field. For the panel event I lengthen the fragment to the full icon URL followed by the closing quote, `/images/players/N100_nt.png\"`. That pins the port and path without assuming anything else about the event's JSON. The fragment already shows the slashes unescaped, so the longer form matches the same text.

Nothing is loosened. Every wait other than the panel event's still waits for the same text, from the same mark where one was given, and then checks one thing more. The comments about how values are computed stay true. I add one comment at the exact Track 1 wait that says why exactness matters, and I reword the stream comment to say the position must read exactly 2.

The new checks pin down three things: the first position lines after playing or recalling a stream read exactly 2 rather than a longer number, the track lines name exactly the track played, and the panel's icon event carries the exact icon URL for the followed port.

@@ -24,12 +24,13 @@
             rig.WaitFor("k UpdateConnectionState 1");
             rig.WaitFor("k UpdateDeviceState 1");
             // The fake player starts at volume 30, which reads as 30 * 65535 / 100 = 19660.
-            rig.WaitFor("k UpdateDeviceVolume 19660");
-            rig.WaitFor("k UpdateDeviceRepeat 2");
-            rig.WaitFor("k UpdateDeviceLength 181");
-            rig.WaitFor("k UpdateDeviceLine1 Track 1");
+            WaitForExactly(rig, "k UpdateDeviceVolume 19660");
+            WaitForExactly(rig, "k UpdateDeviceRepeat 2");
+            WaitForExactly(rig, "k UpdateDeviceLength 181");
+            // Exact lines keep "Track 1" from being met by a "Track 10" line.
+            WaitForExactly(rig, "k UpdateDeviceLine1 Track 1");
             // The artwork URL is built from the followed address and port.
-            rig.WaitFor("k UpdateDeviceUrl http://127.0.0.1:" + player.Port + "/Artwork?title=Track%201");
+            WaitForExactly(rig, "k UpdateDeviceUrl http://127.0.0.1:" + player.Port + "/Artwork?title=Track%201");
             rig.WaitFor("StateChanged\",\"params\":{\"PlayerState\":\"paused\"");
             rig.Run("k DirectVolume 0");
             // Level 0 is sent as volume 0.
@@ -72,7 +73,7 @@
             rig.WaitFor("k UpdateDeviceRepeat 1");
             rig.WaitFor("k UpdateDeviceShuffle 1");
             rig.Run("k DirectSkipFwd");
-            rig.WaitFor("k UpdateDeviceLine1 Track 2");
+            WaitForExactly(rig, "k UpdateDeviceLine1 Track 2");
             rig.Run("k DirectSkipBack");
             Rig.WaitForRequest(player, "/Back");
             // Only preset 2 reaches the player, as the request list below shows.
@@ -80,7 +81,7 @@
             rig.WaitFor("k UpdateDeviceLine1 Classic Rock");
             // CallUrl sends the path as given, and id 4 plays Track 5.
             rig.Run("k CallUrl /Play?id=4");
-            rig.WaitFor("k UpdateDeviceLine1 Track 5");
+            WaitForExactly(rig, "k UpdateDeviceLine1 Track 5");
             rig.Run("k DirectPause", "k DirectPlay", "k DirectStop");
             rig.WaitFor("k UpdateDeviceState 2");
 
@@ -98,10 +99,11 @@
             rig.WaitFor("k UpdateDeviceLength 181");
 
             rig.Run("k DirectPlay");
-            // Playing starts the position counting up from the status value.
-            rig.WaitFor("k UpdateDevicePosition 2");
+            // Playing starts the position counting up from the status value, so the first line
+            // holding position 2 is position 2 itself and not 20 or above.
+            WaitForExactly(rig, "k UpdateDevicePosition 2");
             rig.Run("k CallUrl /Play?seek=179");
-            rig.WaitFor("k UpdateDevicePosition 181");
+            WaitForExactly(rig, "k UpdateDevicePosition 181");
             // The next position line after reaching 181 is 181 again, so the count stops at the
             // track length.
             Assert.Equal("k UpdateDevicePosition 181", rig.WaitFor("k UpdateDevicePosition", rig.Count));
@@ -117,8 +119,8 @@
             // A stream reports no length: its position counts on.
             rig.Run("k RecallPreset 2");
             rig.WaitFor("k UpdateDeviceState 3", paused);
-            // The stream's position is expected to reach 2 after the preset is played.
-            rig.WaitFor("k UpdateDevicePosition 2", paused);
+            // The stream's position is expected to read exactly 2 after the preset is played.
+            WaitForExactly(rig, "k UpdateDevicePosition 2", paused);
         }
 
         [Fact]
@@ -129,14 +131,32 @@
             rig.WaitFor("k UpdateDeviceInfo 0");
 
             rig.Run("k SpPlayerName", "k SpPlayerIconUrl");
-            rig.WaitFor("k SpPlayerName Named");
-            // The icon URL is built from the followed address and port, and it also reaches the
-            // panel as an event.
-            rig.WaitFor("k SpPlayerIconUrl http://127.0.0.1:" + player.Port + "/images/players/N100_nt.png");
-            rig.WaitFor("PlayerIconURL\":\"http://127.0.0.1:" + player.Port);
+            WaitForExactly(rig, "k SpPlayerName Named");
+            // The icon URL is built from the followed address and port, and the whole URL also
+            // reaches the panel as an event.
+            WaitForExactly(rig, "k SpPlayerIconUrl http://127.0.0.1:" + player.Port + "/images/players/N100_nt.png");
+            rig.WaitFor("PlayerIconURL\":\"http://127.0.0.1:" + player.Port + "/images/players/N100_nt.png\"");
             Assert.NotNull(PlayerRegistry.FindPlayer(true, "127.0.0.1", (ushort)player.Port));
             // The lowercase "named" still finds the player, so lookup by name ignores case.
             Assert.True(PlayerRegistry.IndexOfPlayerNamed("named") >= 0);
         }
+
+        /// <summary>
+        /// Waits for a line holding the text and checks that the first such line is the text itself,
+        /// so a longer value that merely starts with it, such as position 20 for 2, does not pass.
+        /// </summary>
+        private static void WaitForExactly(Rig rig, string line)
+        {
+            Assert.Equal(line, rig.WaitFor(line));
+        }
+
+        /// <summary>
+        /// Waits, from the given line count on, for a line holding the text and checks that the
+        /// first such line is the text itself.
+        /// </summary>
+        private static void WaitForExactly(Rig rig, string line, int mark)
+        {
+            Assert.Equal(line, rig.WaitFor(line, mark));
+        }
     }
 }
